When an AIFO is added to a map that already has entries, its local number comes only from how many entries there are. If the map holds higher numbers or gaps, the new entry can repeat a number already in use, and the announced start of free numbers can point at a taken one. Every added entry should get a number no other entry has, with the free range starting above all of them, for every supported map type. Maps numbered from one without gaps must keep today's numbers, and the stored 17-byte value must not change.

Each PridejAifo overload grows the Items array by one and then sets newItem.LokalniAifo.Value to items.Length. The number of the new entry is therefore the count of entries after growing, and nothing looks at the numbers the existing entries carry. The following statement sets lokalniAifoOd to that value plus one, so it inherits whatever is wrong with the number.

The count is a safe number only under a condition the code never states: that the existing entries are numbered from one without gaps. A map that starts empty and is filled only by these calls meets it. But the map arrives by ref and may already have contents, and nothing in the method says where those came from. It could be a map taken from an earlier response, or one put together by hand, and then the condition is a guess.

Take a map with a single entry whose local number is 2. Under the present lines the array grows to two slots, the new entry gets 2 as well, and lokalniAifoOd becomes 3. Two different AIFOs now share one local number. The number is the key by which DejAifo later finds a Guid, so one of the two can probably no longer be reached. With the new lines the highest number in use is 2, the new entry gets 3 and lokalniAifoOd becomes 4.

A less obvious case is a single entry numbered 5. Today the new entry gets 2, which is free, so the entry itself is fine. But lokalniAifoOd becomes 3, which announces a range beginning below a number that is already taken. A few more additions, or whoever numbers onwards from that value, would run into 5. With the new rule the entry gets 6 and lokalniAifoOd becomes 7, and both statements hold.

The rule I settle on is one above the larger of two values: the number of entries and the highest local number among them. I considered using the highest number alone, which also guarantees uniqueness. But a map whose two entries are numbered 0 and 1 gives 3 today and would give 2 under that rule. Keeping the count as a floor means the result differs from today only where an existing number exceeds the count, which is exactly where today's answer is unsound.

Filling the lowest free gap is another possibility, and I reject it. It would leave lokalniAifoOd as a separate calculation, because the value after a filled gap may well be taken. Always going above everything keeps the present relation, where the start of the free range is simply the new number plus one, so that statement can remain as it stands in each overload.

Reusing the existing entry when the same Guid is added twice is also tempting, since the scan passes over all entries anyway. I leave it out. I know that the bulk reading code calls PridejAifo once per person and ignores the returned number, so it may rely on one entry per call. Merging duplicates would alter the map's size and probably the meaning of the request, and that is a different decision from correct numbering.

The map types come from separate generated families without a common base, which is why the same steps are written out nine times. Correcting the number nine times by hand would just multiply the rule. I put it in one private generic method, DejDalsiLokalniAifo, which takes the item array and a small function that reads the local number from an item. The compiler infers the item type from the array, so each overload supplies only the lambda. Reflection on property names would avoid the lambda too, but it gives up compile-time checking on a path where the types are all known.

The same passage in each overload also builds the 17 bytes: the Guid's bytes, a checksum over them, a resize to 17 and the checksum at index 16. I move that into SestavGlobalniAifo while I am there, because it is the other rule of an added entry that has nothing to do with the map type. The statements and their order stay identical, so any Guid gives the same 17 bytes as before, with the checksum still computed over the first 16. This matters because the value goes to ISZR.

The moment at which the number is computed needs care. At that point the local items array has already been grown and its last slot is still null, whereas mapaAifo.Items still refers to the array from before. I pass mapaAifo.Items, so the count is the number of existing entries and the result is the count plus one, equal to the old items.Length. Passing items instead would shift every number up by one. Since mapaAifo is a ref parameter, a lambda may not capture it, but the lambda touches only its own parameter, so this compiles.

Incomplete entries are the next question. Today an existing null slot or an entry without LokalniAifo does no harm when something is added, because existing entries are never read. The scan must not turn that into an exception. The helper skips null items, and the lambda returns 0 for an item whose LokalniAifo is null. Zero can never exceed the count, so such an entry affects the result only through its place in the array, as it does now.

On cost, each addition now walks the existing entries once. Array.Resize already copies all of them on every call, so the growth in work with map size keeps the same shape, and I see no reason to store a running maximum. The tempting shortcut of trusting the incoming lokalniAifoOd instead of scanning is weaker, because nothing guarantees that a map from elsewhere has it filled in.

Two comments need to follow. The summary on the IszrUlozMapaAifo overload says that numbering and checksum layout have to be changed in every overload, which stops being true; only the load flags remain repeated. The one on the RobCtiHromadneAifo overload says the returned number is the new item count, which holds only for gapless maps, so it should speak of the number written into the item. Names, parameters and return types of the overloads stay as they are, so callers compile untouched. What they may notice is a higher returned number and a higher lokalniAifoOd for maps with numbers above their count.

A test should pin down three groups. Starting from a null map, two additions give 1 and 2, with lokalniAifoOd at 2 and then 3. Maps prepared with a single entry numbered 2 or 5 give 3 and 6, and entries numbered 0 and 1 still lead to 3. A null slot or an entry without LokalniAifo must not throw. It is worth running the prepared-map case for every map type, since each overload still passes its own array and lambda, and checking once that GlobalniAifo has 17 bytes whose first 16 rebuild the Guid. The overloads are internal, so it remains to be checked whether a test project has access to them.

@@ -106,35 +106,42 @@
             }
         }
         /// <summary>
-        /// Přidá lokální a globální aifo do mapyAifo, které lze následně předat na ISZR
-        /// </summary>
-        internal static int PridejAifo(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, ref MapaAifoType mapaAifo, Guid aifo)
-        {
-            // The map is passed by ref so that a map created here for a null argument reaches the
-            // caller. Later calls can then keep appending to that same object.
-            if (mapaAifo == null)
-            {
-                mapaAifo = new MapaAifoType();
-                mapaAifo.Items = new PrevodAifoType[0];
-            }
-
-            // The load flags are set only when the map has no entries yet, so a map that already
-            // has items keeps whatever flags it carries.
-            if (mapaAifo.Items.Length == 0)
-            {
-                mapaAifo.nacistData = true;
-                mapaAifo.nacistDataSpecified = true;
-                mapaAifo.lokalniAifoOdSpecified = true;
-            }
-
-            // Array.Resize allocates a new, longer array and copies the old entries. The map still
-            // points at the old array until Items is reassigned below.
-            PrevodAifoType[] items = mapaAifo.Items;
-            Array.Resize<PrevodAifoType>(ref items, items.Length + 1);
-
-            // Guid.ToByteArray returns 16 bytes, and the DejAifo overloads rebuild the Guid from
-            // these same bytes with new Guid(byte[]). The round trip therefore yields the same
-            // Guid.
+        /// Returns the local number for the next entry of a map. It is one above both the number of
+        /// entries and the highest local number already used, so it never repeats an existing one.
+        /// A map filled only by PridejAifo is numbered 1, 2, 3 and so on.
+        /// </summary>
+        /// <typeparam name="TPrevodAifo">Typ prvku mapy AIFO (PrevodAifoType)</typeparam>
+        /// <param name="items">Položky mapy před přidáním nové položky</param>
+        /// <param name="dejLokalniAifo">Vrátí lokální AIFO položky, nebo 0, pokud ho položka nemá</param>
+        /// <returns>Lokální AIFO pro novou položku</returns>
+        private static int DejDalsiLokalniAifo<TPrevodAifo>(TPrevodAifo[] items, Func<TPrevodAifo, int> dejLokalniAifo)
+            where TPrevodAifo : class
+        {
+            // The count is the lower bound, so entries with small or missing numbers do not pull
+            // the result below the position of the new entry.
+            int nejvyssi = items.Length;
+            foreach (TPrevodAifo item in items)
+            {
+                // An empty slot carries no number, so there is nothing to collide with.
+                if (item == null) continue;
+
+                int lokalniAifo = dejLokalniAifo(item);
+                if (lokalniAifo > nejvyssi)
+                {
+                    nejvyssi = lokalniAifo;
+                }
+            }
+            return nejvyssi + 1;
+        }
+
+        /// <summary>
+        /// Builds the 17-byte global AIFO: the Guid's 16 bytes in ToByteArray order, followed by
+        /// their CRC-8 byte. The DejAifo overloads rebuild the Guid from the first 16 bytes.
+        /// </summary>
+        /// <param name="aifo">Globální AIFO</param>
+        /// <returns>Globální AIFO ve tvaru pro ISZR</returns>
+        private static byte[] SestavGlobalniAifo(Guid aifo)
+        {
             byte[] bAifo = aifo.ToByteArray();
             //výpočet crc a přidání crc na 17 pozici pro vložení do ISZR
             byte crc = Crc8.ComputeChecksum(bAifo);
@@ -142,6 +149,41 @@
             // overwritten with the checksum of the 16 Guid bytes, computed before the resize.
             Array.Resize(ref bAifo, 17);
             bAifo[16] = crc;
+            return bAifo;
+        }
+
+        /// <summary>
+        /// Přidá lokální a globální aifo do mapyAifo, které lze následně předat na ISZR
+        /// </summary>
+        internal static int PridejAifo(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, ref MapaAifoType mapaAifo, Guid aifo)
+        {
+            // The map is passed by ref so that a map created here for a null argument reaches the
+            // caller. Later calls can then keep appending to that same object.
+            if (mapaAifo == null)
+            {
+                mapaAifo = new MapaAifoType();
+                mapaAifo.Items = new PrevodAifoType[0];
+            }
+
+            // The load flags are set only when the map has no entries yet, so a map that already
+            // has items keeps whatever flags it carries.
+            if (mapaAifo.Items.Length == 0)
+            {
+                mapaAifo.nacistData = true;
+                mapaAifo.nacistDataSpecified = true;
+                mapaAifo.lokalniAifoOdSpecified = true;
+            }
+
+            // Array.Resize allocates a new, longer array and copies the old entries. The map still
+            // points at the old array until Items is reassigned below.
+            PrevodAifoType[] items = mapaAifo.Items;
+            Array.Resize<PrevodAifoType>(ref items, items.Length + 1);
+
+            // The number is taken from mapaAifo.Items, which does not contain the new slot yet.
+            // Example: starting from a null map, the first call yields 1 and the second yields 2.
+            // A map whose only entry is numbered 5 yields 6.
+            int lokalniAifo = DejDalsiLokalniAifo(mapaAifo.Items,
+                polozka => polozka.LokalniAifo != null ? polozka.LokalniAifo.Value : 0);
 
             PrevodAifoType newItem = new PrevodAifoType();
             // Unlike OverTokeny, this code reads both tokens without a null check, so both must be
@@ -150,11 +192,9 @@
             newItem.agenda = autorizacniToken.KodAgenda;
             newItem.ais = prihlasovaciToken.KodAis;
             newItem.LokalniAifo = new LokalniAifoType();
-            // The local number is the array length after the resize, not a value derived from
-            // existing entries. Example: starting from a null map, the first call yields 1 and the
-            // second yields 2, which DejAifo later uses as the lookup key.
-            newItem.LokalniAifo.Value = items.Length;
-            newItem.GlobalniAifo = bAifo;
+            // DejAifo later uses this number as the lookup key.
+            newItem.LokalniAifo.Value = lokalniAifo;
+            newItem.GlobalniAifo = SestavGlobalniAifo(aifo);
 
             // After each call, lokalniAifoOd is one past the number just assigned. Example: after
             // the entry numbered 2 it is 3.
@@ -170,9 +210,9 @@
         }
         
         /// <summary>
-        /// Same steps as the overload above, for the IszrUlozMapaAifo map and item types. Any
-        /// change to numbering, flags or the checksum layout has to be made in every PridejAifo
-        /// overload.
+        /// Same steps as the overload above, for the IszrUlozMapaAifo map and item types. The
+        /// numbering and the checksum layout are shared by all PridejAifo overloads. A change to
+        /// the load flags still has to be made in every one of them.
         /// </summary>
         internal static int PridejAifo(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, ref IszrUlozMapaAifo.MapaAifoType mapaAifo, Guid aifo)
         {
@@ -192,11 +232,8 @@
             IszrUlozMapaAifo.PrevodAifoType[] items = mapaAifo.Items;
             Array.Resize<IszrUlozMapaAifo.PrevodAifoType>(ref items, items.Length + 1);
 
-            byte[] bAifo = aifo.ToByteArray();
-            //výpočet crc a přidání crc na 17 pozici pro vložení do ISZR
-            byte crc = Crc8.ComputeChecksum(bAifo);
-            Array.Resize(ref bAifo, 17);
-            bAifo[16] = crc;       
+            int lokalniAifo = DejDalsiLokalniAifo(mapaAifo.Items,
+                polozka => polozka.LokalniAifo != null ? polozka.LokalniAifo.Value : 0);
 
             // Item and local-number objects are created from this map's own type family, because
             // the generated types of different services cannot be mixed.
@@ -204,8 +241,8 @@
             newItem.agenda = autorizacniToken.KodAgenda;
             newItem.ais = prihlasovaciToken.KodAis;
             newItem.LokalniAifo = new IszrUlozMapaAifo.LokalniAifoType();
-            newItem.LokalniAifo.Value = items.Length;
-            newItem.GlobalniAifo = bAifo;
+            newItem.LokalniAifo.Value = lokalniAifo;
+            newItem.GlobalniAifo = SestavGlobalniAifo(aifo);
 
             mapaAifo.lokalniAifoOd = newItem.LokalniAifo.Value + 1;          
             
@@ -215,8 +252,8 @@
         }
 
         /// <summary>
-        /// Same steps for the RobCtiHromadneAifo types. The returned number is the new item count,
-        /// and lokalniAifoOd is set one higher.
+        /// Same steps for the RobCtiHromadneAifo types. The returned number is the one written into
+        /// the new item, and lokalniAifoOd is set one higher.
         /// </summary>
         internal static int PridejAifo(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, ref RobCtiHromadneAifo.MapaAifoType mapaAifo, Guid aifo)
         {
@@ -236,20 +273,15 @@
             RobCtiHromadneAifo.PrevodAifoType[] items = mapaAifo.Items;
             Array.Resize<RobCtiHromadneAifo.PrevodAifoType>(ref items, items.Length + 1);
 
-            // The global AIFO again has 17 bytes: the Guid's 16 bytes in ToByteArray order, then
-            // the CRC-8 byte.
-            byte[] bAifo = aifo.ToByteArray();
-            //výpočet crc a přidání crc na 17 pozici pro vložení do ISZR
-            byte crc = Crc8.ComputeChecksum(bAifo);
-            Array.Resize(ref bAifo, 17);
-            bAifo[16] = crc;
+            int lokalniAifo = DejDalsiLokalniAifo(mapaAifo.Items,
+                polozka => polozka.LokalniAifo != null ? polozka.LokalniAifo.Value : 0);
 
             RobCtiHromadneAifo.PrevodAifoType newItem = new RobCtiHromadneAifo.PrevodAifoType();
             newItem.agenda = autorizacniToken.KodAgenda;
             newItem.ais = prihlasovaciToken.KodAis;
             newItem.LokalniAifo = new RobCtiHromadneAifo.LokalniAifoType();
-            newItem.LokalniAifo.Value = items.Length;
-            newItem.GlobalniAifo = bAifo;
+            newItem.LokalniAifo.Value = lokalniAifo;
+            newItem.GlobalniAifo = SestavGlobalniAifo(aifo);
 
             mapaAifo.lokalniAifoOd = newItem.LokalniAifo.Value + 1;
 
@@ -280,18 +312,15 @@
             RobCtiHromadneAifo2.PrevodAifoType[] items = mapaAifo.Items;
             Array.Resize<RobCtiHromadneAifo2.PrevodAifoType>(ref items, items.Length + 1);
 
-            byte[] bAifo = aifo.ToByteArray();
-            //výpočet crc a přidání crc na 17 pozici pro vložení do ISZR
-            byte crc = Crc8.ComputeChecksum(bAifo);
-            Array.Resize(ref bAifo, 17);
-            bAifo[16] = crc;
+            int lokalniAifo = DejDalsiLokalniAifo(mapaAifo.Items,
+                polozka => polozka.LokalniAifo != null ? polozka.LokalniAifo.Value : 0);
 
             RobCtiHromadneAifo2.PrevodAifoType newItem = new RobCtiHromadneAifo2.PrevodAifoType();
             newItem.agenda = autorizacniToken.KodAgenda;
             newItem.ais = prihlasovaciToken.KodAis;
             newItem.LokalniAifo = new RobCtiHromadneAifo2.LokalniAifoType();
-            newItem.LokalniAifo.Value = items.Length;
-            newItem.GlobalniAifo = bAifo;
+            newItem.LokalniAifo.Value = lokalniAifo;
+            newItem.GlobalniAifo = SestavGlobalniAifo(aifo);
 
             mapaAifo.lokalniAifoOd = newItem.LokalniAifo.Value + 1;
 
@@ -322,18 +351,15 @@
             RobCtiAifo.PrevodAifoType[] items = mapaAifo.Items;
             Array.Resize<RobCtiAifo.PrevodAifoType>(ref items, items.Length + 1);
 
-            byte[] bAifo = aifo.ToByteArray();
-            //výpočet crc a přidání crc na 17 pozici pro vložení do ISZR
-            byte crc = Crc8.ComputeChecksum(bAifo);
-            Array.Resize(ref bAifo, 17);
-            bAifo[16] = crc;
+            int lokalniAifo = DejDalsiLokalniAifo(mapaAifo.Items,
+                polozka => polozka.LokalniAifo != null ? polozka.LokalniAifo.Value : 0);
 
             RobCtiAifo.PrevodAifoType newItem = new RobCtiAifo.PrevodAifoType();
             newItem.agenda = autorizacniToken.KodAgenda;
             newItem.ais = prihlasovaciToken.KodAis;
             newItem.LokalniAifo = new RobCtiAifo.LokalniAifoType();
-            newItem.LokalniAifo.Value = items.Length;
-            newItem.GlobalniAifo = bAifo;
+            newItem.LokalniAifo.Value = lokalniAifo;
+            newItem.GlobalniAifo = SestavGlobalniAifo(aifo);
 
             mapaAifo.lokalniAifoOd = newItem.LokalniAifo.Value + 1;
 
@@ -364,18 +390,15 @@
             RobCtiAifo2.PrevodAifoType[] items = mapaAifo.Items;
             Array.Resize<RobCtiAifo2.PrevodAifoType>(ref items, items.Length + 1);
 
-            byte[] bAifo = aifo.ToByteArray();
-            //výpočet crc a přidání crc na 17 pozici pro vložení do ISZR
-            byte crc = Crc8.ComputeChecksum(bAifo);
-            Array.Resize(ref bAifo, 17);
-            bAifo[16] = crc;
+            int lokalniAifo = DejDalsiLokalniAifo(mapaAifo.Items,
+                polozka => polozka.LokalniAifo != null ? polozka.LokalniAifo.Value : 0);
 
             RobCtiAifo2.PrevodAifoType newItem = new RobCtiAifo2.PrevodAifoType();
             newItem.agenda = autorizacniToken.KodAgenda;
             newItem.ais = prihlasovaciToken.KodAis;
             newItem.LokalniAifo = new RobCtiAifo2.LokalniAifoType();
-            newItem.LokalniAifo.Value = items.Length;
-            newItem.GlobalniAifo = bAifo;
+            newItem.LokalniAifo.Value = lokalniAifo;
+            newItem.GlobalniAifo = SestavGlobalniAifo(aifo);
 
             mapaAifo.lokalniAifoOd = newItem.LokalniAifo.Value + 1;
 
@@ -406,18 +429,15 @@
             OrgPrihlasAifo.PrevodAifoType[] items = mapaAifo.Items;
             Array.Resize<OrgPrihlasAifo.PrevodAifoType>(ref items, items.Length + 1);
 
-            byte[] bAifo = aifo.ToByteArray();
-            //výpočet crc a přidání crc na 17 pozici pro vložení do ISZR
-            byte crc = Crc8.ComputeChecksum(bAifo);
-            Array.Resize(ref bAifo, 17);
-            bAifo[16] = crc;
+            int lokalniAifo = DejDalsiLokalniAifo(mapaAifo.Items,
+                polozka => polozka.LokalniAifo != null ? polozka.LokalniAifo.Value : 0);
 
             OrgPrihlasAifo.PrevodAifoType newItem = new OrgPrihlasAifo.PrevodAifoType();
             newItem.agenda = autorizacniToken.KodAgenda;
             newItem.ais = prihlasovaciToken.KodAis;
             newItem.LokalniAifo = new OrgPrihlasAifo.LokalniAifoType();
-            newItem.LokalniAifo.Value = items.Length;
-            newItem.GlobalniAifo = bAifo;
+            newItem.LokalniAifo.Value = lokalniAifo;
+            newItem.GlobalniAifo = SestavGlobalniAifo(aifo);
 
             mapaAifo.lokalniAifoOd = newItem.LokalniAifo.Value + 1;
 
@@ -448,18 +468,15 @@
             OrgOdhlasAifo.PrevodAifoType[] items = mapaAifo.Items;
             Array.Resize<OrgOdhlasAifo.PrevodAifoType>(ref items, items.Length + 1);
 
-            byte[] bAifo = aifo.ToByteArray();
-            //výpočet crc a přidání crc na 17 pozici pro vložení do ISZR
-            byte crc = Crc8.ComputeChecksum(bAifo);
-            Array.Resize(ref bAifo, 17);
-            bAifo[16] = crc;
+            int lokalniAifo = DejDalsiLokalniAifo(mapaAifo.Items,
+                polozka => polozka.LokalniAifo != null ? polozka.LokalniAifo.Value : 0);
 
             OrgOdhlasAifo.PrevodAifoType newItem = new OrgOdhlasAifo.PrevodAifoType();
             newItem.agenda = autorizacniToken.KodAgenda;
             newItem.ais = prihlasovaciToken.KodAis;
             newItem.LokalniAifo = new OrgOdhlasAifo.LokalniAifoType();
-            newItem.LokalniAifo.Value = items.Length;
-            newItem.GlobalniAifo = bAifo;
+            newItem.LokalniAifo.Value = lokalniAifo;
+            newItem.GlobalniAifo = SestavGlobalniAifo(aifo);
 
             mapaAifo.lokalniAifoOd = newItem.LokalniAifo.Value + 1;
 
@@ -490,18 +507,15 @@
             AiseoCtiAifo2.PrevodAifoType[] items = mapaAifo.Items;
             Array.Resize<AiseoCtiAifo2.PrevodAifoType>(ref items, items.Length + 1);
 
-            byte[] bAifo = aifo.ToByteArray();
-            //výpočet crc a přidání crc na 17 pozici pro vložení do ISZR
-            byte crc = Crc8.ComputeChecksum(bAifo);
-            Array.Resize(ref bAifo, 17);
-            bAifo[16] = crc;
+            int lokalniAifo = DejDalsiLokalniAifo(mapaAifo.Items,
+                polozka => polozka.LokalniAifo != null ? polozka.LokalniAifo.Value : 0);
 
             AiseoCtiAifo2.PrevodAifoType newItem = new AiseoCtiAifo2.PrevodAifoType();
             newItem.agenda = autorizacniToken.KodAgenda;
             newItem.ais = prihlasovaciToken.KodAis;
             newItem.LokalniAifo = new AiseoCtiAifo2.LokalniAifoType();
-            newItem.LokalniAifo.Value = items.Length;
-            newItem.GlobalniAifo = bAifo;
+            newItem.LokalniAifo.Value = lokalniAifo;
+            newItem.GlobalniAifo = SestavGlobalniAifo(aifo);
 
             mapaAifo.lokalniAifoOd = newItem.LokalniAifo.Value + 1;
 
